SkyUI.Init handles day and night in two near-identical branches. Each one toggles the sunshine and start effects, shows one time-effect sprite, picks a random row and copies its two gradient colors. Any fix to how the sky is coloured has to be made twice, and the two copies can drift apart. The row count is also worked out as total cells divided by two, so the tables silently depend on having exactly two columns. Init should behave exactly as it does now, with the day/night choice made once and the colouring written in one place.

Init first hides every sprite in TimeEffects and moves them to the SKY layer. It then reads the local hour and runs one of two blocks. When the hour is above 5 and below 18, the day block runs. It turns sunshine on and start off, activates TimeEffects[0], draws a row with Random.Range(0, day_color.Length / 2) and copies columns 0 and 1 of that row into gradientTop and gradientBottom. Otherwise the night block does the mirror image with TimeEffects[1] and night_color. The two blocks differ in only three things: the boolean passed to the two SetActive calls, the sprite index, and the colour table.

That duplication is the awkward part. The steps that show a sprite and apply a random gradient pair appear twice, once with a comment explaining the range and once without. The range itself is an indirect calculation. Length on a two-dimensional array counts every cell, 15 × 2 = 30, so halving it only gives the row count while each table has exactly two columns. The night_color summary has to warn about this. Asking the array for its first dimension says what is meant and removes that hidden coupling.

My plan is to compute the day/night decision once as a bool, isDay, from the same expression, hour > 5 && hour < 18. I pass isDay and its negation straight to sunshine.SetActive and start.SetActive. Then I hand the chosen sprite, TimeEffects[isDay ? 0 : 1], and the chosen table, isDay ? day_color : night_color, to a small private method. That method activates the sprite, draws a row with Random.Range(0, colors.GetLength(0)) and assigns the two gradient colours. It sits next to the other private methods, just before Init.

I considered keeping the if/else and moving only the colour part into a helper. That would still leave the two SetActive pairs duplicated with swapped literals, and a bool expresses those more directly. I also considered collapsing day_color and night_color into one three-dimensional table indexed by day or night. That would force me to rewrite both data tables, which is far more churn than the duplication justifies, and it would make the tables harder to read. Choosing between two existing tables keeps them exactly as they are.

Order of effects matters here because Random.Range advances Unity's shared random state. The new path keeps the original sequence: sunshine, then start, then activating the sprite, then a single Random.Range call, then top and bottom. The upper bound is also unchanged. GetLength(0) is 15 for both tables, the same value as 30 / 2, so for any given random seed the chosen row is identical. The integer overload still excludes its maximum, so rows 0 to 14 remain possible.

Two hours show the result. At hour 12, isDay is true. Sunshine becomes active, start inactive, TimeEffects[0] is shown, and it gets day_color[r, 0] and day_color[r, 1] for some r from 0 to 14, just as the current day block does. At hour 18, or at hour 5, isDay is false. Start is shown, sunshine hidden, and TimeEffects[1] gets a night_color pair, just as the current else block does. The boundary values 17 and 18 keep their current meaning because the comparison expression is copied unchanged, so the existing comment about 17:59 and 18:00 stays correct.

Nothing public changes. Init keeps its name and signature, which matters because the main scene probably calls Sky.Init() directly. TimeEffects, timeEffect and the UIPanel lookup are untouched, so the scene setup that attaches a UIPanel and names the TimeEffects items still matches. The remaining follow-up is comment maintenance. The explanation of the range moves into the new method and is rewritten for GetLength(0). The night_color summary no longer needs to warn that Init derives rows as Length / 2, but it should still say which column is top and which is bottom. The loop comment saying TimeEffects needs at least two entries is still true, since index 1 is still used at night.

A test should pin the hour boundaries, 5, 6, 17 and 18, against which of sunshine and start is active and which sprite is shown. It should check that the sprite left inactive really is inactive. It should also check that the shown sprite's gradientTop and gradientBottom form one row of the matching table, and that with a fixed seed the row chosen matches what the two-branch version picked.

@@ -41,8 +41,9 @@
                                                };
 
     /// <summary>
-    /// Same layout as day_color, used for night hours. Both tables must keep two columns, because
-    /// Init derives the row count as Length / 2.
+    /// Same layout as day_color, used for night hours. The row count is read from the first
+    /// dimension, so either table may gain rows; column 0 stays the top color and column 1 the
+    /// bottom.
     /// </summary>
     Color32[,] night_color = new Color32[15, 2] {
                                                 { new Color32(40, 99, 82, 255), new Color32(177, 183, 97, 255) }, 
@@ -74,6 +75,19 @@
     {
 	}
 
+    /// <summary>
+    /// Shows one time-effect sprite and gives it the top and bottom colors of a random row.
+    /// </summary>
+    void ShowGradient(UISprite sprite, Color32[,] colors)
+    {
+        sprite.gameObject.SetActive(true);
+        // GetLength(0) counts rows only, 15 for either table. The integer Random.Range excludes
+        // its max, so it returns a row from 0 to 14.
+        int random = Random.Range(0, colors.GetLength(0));
+        sprite.gradientTop = colors[random, 0];
+        sprite.gradientBottom = colors[random, 1];
+    }
+
     public void Init()
     {
         uiPanel = this.GetComponent<UIPanel>();
@@ -91,25 +105,10 @@
 	    int hour = System.DateTime.Now.Hour;
 	    // Hours 6 through 17 of the local clock count as day, and 0 to 5 and 18 to 23 as night.
 	    // For example, 17:59 is day and 18:00 is night.
-	    if (hour > 5 && hour < 18)
-	    {
-	        Singleton<WindIsComing>.Instance.Scene.Effect.sunshine.SetActive(true);
-	        Singleton<WindIsComing>.Instance.Scene.Effect.start.SetActive(false);
-	        TimeEffects[0].gameObject.SetActive(true);
-	        // Length counts every cell, 15 × 2 = 30, so Length / 2 is 15. The integer Random.Range
-	        // excludes its max, so it returns a row from 0 to 14.
-	        int random = Random.Range(0, day_color.Length / 2);
-	        TimeEffects[0].gradientTop = day_color[random, 0];
-	        TimeEffects[0].gradientBottom = day_color[random, 1];
-	    }
-        else
-        {
-            Singleton<WindIsComing>.Instance.Scene.Effect.sunshine.SetActive(false);
-            Singleton<WindIsComing>.Instance.Scene.Effect.start.SetActive(true);
-            TimeEffects[1].gameObject.SetActive(true);
-            int random = Random.Range(0, night_color.Length / 2);
-            TimeEffects[1].gradientTop = night_color[random, 0];
-            TimeEffects[1].gradientBottom = night_color[random, 1];
-        }
+	    bool isDay = hour > 5 && hour < 18;
+	    Singleton<WindIsComing>.Instance.Scene.Effect.sunshine.SetActive(isDay);
+	    Singleton<WindIsComing>.Instance.Scene.Effect.start.SetActive(!isDay);
+	    // Index 0 is the day sprite with day_color, index 1 the night sprite with night_color.
+	    ShowGradient(TimeEffects[isDay ? 0 : 1], isDay ? day_color : night_color);
 	}
 }
